When a point prompt is given a scale of zero, NaN or infinity and the user picks an osnap point, the pick cannot be resolved properly: osnap points are converted with the reciprocal of that scale, which is then infinite, NaN or zero. A prompt the user answered correctly can therefore yield a meaningless position.

Both point prompts should treat a scale with no usable reciprocal as 1, for the prompt itself as well as for resolving the osnap point. Every other scale, including negative ones, must keep behaving as it does today, and no new exception should appear.

Both `TryGetPoint` overloads take a `scale`, hand it to the inner delegate, and hand the same value to `TransformPoint` once the prompt succeeds. The comment on `TransformPoint` states what happens next: osnap points are converted with the reciprocal of `dwgScale` before the osnap provider is asked. Neither overload looks at the value of `scale`, so whatever the caller passes goes straight into that reciprocal.

That is fine for ordinary scales and breaks for a few values. In double arithmetic, `1.0 / 0` is infinity, the reciprocal of NaN is NaN, and the reciprocal of infinity is 0. Nothing throws, so the prompt still returns true and the caller has no sign that the osnap conversion used a useless factor. A zero scale is the likeliest case in practice, because it is what an unset double holds.

Take a scale of 0 and an osnap coordinate of 25. Under the present lines the prompt gets 0 and the conversion factor is infinity, so, if the conversion is a plain multiplication as the comment suggests, 25 becomes infinity and a coordinate of 0 becomes NaN. The osnap provider then probably finds nothing at such a place, or returns something unusable. Under the new lines `GetPromptScale(0)` returns 1, the prompt gets 1, the factor is 1, and 25 stays 25. With a scale of 50 the reciprocal is 0.02, `GetPromptScale` returns 50, and both calls receive exactly what they receive now.

I could throw an `ArgumentOutOfRangeException` for an unusable scale instead. I decide against it because a pick without an osnap is resolved through the DCS to WCS transform, and the comments tie the reciprocal only to osnap points. Such a pick probably works today even with a scale of 0, and an exception would take that away. Falling back to 1 means that osnap points are taken as unscaled, which is the natural reading of a missing scale.

The next question is where the replacement belongs. Doing it only inside `TransformPoint` would be the smallest change, but it would split a pair: the comment there says that `dwgScale` is the scale given to the prompt, and the reciprocal only makes sense as the inverse of that value. If the prompt ran with 0 and the conversion with 1, the two would disagree. So each overload works out `promptScale` once, before asking the inner delegate, and uses it for both calls. The consequence is that the inner delegate now sees 1 where it used to see 0, NaN or infinity, and I want that stated openly in the header comment.

The test itself is best made on the reciprocal, not on the scale. Comparing `scale` with 0 would miss very small values: `double.Epsilon` is not zero, yet its reciprocal overflows to infinity. Checking whether the reciprocal is NaN, infinite or zero covers every bad input with one calculation, because an infinite scale is precisely the one that gives a zero reciprocal. At the other end, `double.MaxValue` has a tiny but nonzero reciprocal, so it passes through as given. I use `double.IsNaN` and `double.IsInfinity`, which are available on every framework version this code might target.

Negative scales deserve a deliberate decision. A negative drawing scale looks odd, but its reciprocal is finite and nonzero, so the conversion does undo the scale arithmetically. Replacing it would alter results that are well defined today, for a reason unrelated to this problem, so `GetPromptScale` returns it untouched and its comment says so.

The rest of the point prompts needs no change. The start point still goes through `TryTransformPositionWcsToDcs` with the same fallback, which does not involve the scale. A failed prompt still resets `point` and `resultMonitorData` to default and returns false. `TransformPoint` keeps its signature. The class also has a `TryGetAngle` overload taking a scale and a start point, and whether it depends on the reciprocal in the same way still has to be checked separately; this work is limited to the point prompts.

A few comments have to follow the code. The header should say that the prompt and the osnap conversion share one scale and when it is replaced. The summary of `TransformPoint` should say that the point prompts pass a scale whose reciprocal is finite and nonzero, since that is now a property the conversion can rely on. The fallback value gets a named constant, so that the 1 is explained where it is defined.

Tests should run both overloads with a substitute inner delegate and osnap provider. For 0, NaN, both infinities and `double.Epsilon`, they should assert that the inner delegate and the provider each receive 1. For 50, 0.5 and -2, they should assert that each receives the value as passed. One more case should make the inner delegate return false with a scale of 0 and check that the result is still false with default out values.

@@ -2,8 +2,9 @@
  * Decorates an input delegate so that point prompts are corrected between WCS and DCS. A point
  * prompt converts its start point from WCS to DCS when possible. It then asks the inner delegate
  * for a point while an InputPointFilterCookie is held, and resolves the result through the osnap
- * result or the DCS to WCS transform. Angle, keyword, text, int, real and print calls go straight
- * to the inner delegate after their null checks.
+ * result or the DCS to WCS transform. The prompt and the osnap conversion share one scale, and a
+ * scale that has no usable reciprocal is replaced by 1 for both. Angle, keyword, text, int, real
+ * and print calls go straight to the inner delegate after their null checks.
  */
 using Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters;
 using Eldeza.CadPlatform.Services;
@@ -28,6 +29,12 @@
     /// Passed to InputPointFilterCookie.Create around each point prompt.
     /// </summary>
     private readonly IConcurrentInputPointFilterConfigurator _configurator;
+
+    /// <summary>
+    /// Scale of a point prompt whose given scale has no usable reciprocal; with it, osnap points
+    /// are taken as unscaled.
+    /// </summary>
+    private const double FallbackPromptScale = 1.0;
 
     public InputManagerWithProjectionCorrection(IInputManagerDelegate inputManager,
         IProjectedPositionProvider projectedPositionProvider,
@@ -56,9 +63,13 @@
         // scope covers this prompt and the transform that follows it.
         using (InputPointFilterCookie.Create(_configurator))
         {
+            // The prompt and the osnap conversion after it must use the same scale, because the
+            // conversion applies the reciprocal of the scale the prompt was given.
+            double promptScale = GetPromptScale(scale);
+
             // If the WCS to DCS conversion of startPoint fails, the start point is passed on as
             // given.
-            if (!_inputManager.TryGetPoint(inputManager, documentCookie, scale,
+            if (!_inputManager.TryGetPoint(inputManager, documentCookie, promptScale,
                 _projectedPositionProvider.TryTransformPositionWcsToDcs(startPoint, documentCookie, out var transformedStartPoint) ? transformedStartPoint : startPoint,
                 prompt, out Position3D transformedResultPoint, out resultMonitorData))
             {
@@ -71,7 +82,7 @@
 
             // The monitor data from the inner prompt decides whether the result comes from an
             // osnap point or from the DCS to WCS transform.
-            point = TransformPoint(documentCookie, scale, resultMonitorData, transformedResultPoint);
+            point = TransformPoint(documentCookie, promptScale, resultMonitorData, transformedResultPoint);
             return true;
         }
     }
@@ -84,15 +95,18 @@
 
         using (InputPointFilterCookie.Create(_configurator))
         {
+            // As in the other overload, one scale serves the prompt and the osnap conversion.
+            double promptScale = GetPromptScale(scale);
+
             // This overload has no start point, so only the result is transformed.
-            if (!_inputManager.TryGetPoint(inputManager, documentCookie, scale, prompt, out Position3D transformedResultPoint, out resultMonitorData))
+            if (!_inputManager.TryGetPoint(inputManager, documentCookie, promptScale, prompt, out Position3D transformedResultPoint, out resultMonitorData))
             {
                 point = default;
                 resultMonitorData = default;
                 return false;
             }
 
-            point = TransformPoint(documentCookie, scale, resultMonitorData, transformedResultPoint);
+            point = TransformPoint(documentCookie, promptScale, resultMonitorData, transformedResultPoint);
             return true;
         }
     }
@@ -141,8 +155,28 @@
     }
     
     /// <summary>
+    /// Returns the scale that a point prompt and the conversion of its osnap points share. A scale
+    /// is usable when its reciprocal is finite and not zero. That rules out 0, NaN, the infinities
+    /// and values so small that the reciprocal overflows; they are replaced by
+    /// FallbackPromptScale. Any other scale, negative ones included, is returned as given.
+    /// </summary>
+    private static double GetPromptScale(double scale)
+    {
+        double reciprocal = 1.0 / scale;
+
+        // An infinite scale is the one that gives a reciprocal of zero.
+        if (double.IsNaN(reciprocal) || double.IsInfinity(reciprocal) || reciprocal == 0.0)
+        {
+            return FallbackPromptScale;
+        }
+
+        return scale;
+    }
+
+    /// <summary>
     /// dwgScale is the scale given to the prompt, so osnap points are converted with its reciprocal
-    /// before the osnap provider is asked.
+    /// before the osnap provider is asked. The point prompts take it from GetPromptScale, which
+    /// keeps that reciprocal finite and nonzero.
     /// </summary>
     private Position3D TransformPoint(in CadDocumentCookie documentCookie, double dwgScale, MonitorData monitorData, in Position3D position)
     {
